A lottery turn only looks right when it starts from slot 0. From any other slot the highlight walks too few steps and then jumps to the winning slot, and from a high slot it may barely move. A turn also dies if the wheel's object is deactivated midway: it stays marked as spinning and never reports its result.

Every turn should walk its full laps from the current slot and arrive on the target by stepping. A turn interrupted by deactivation should carry on from where it was once the object is active again, and then finish normally.

The two symptoms share a cause: a turn has no record of its own progress. StartTurn works out a number in maxIndex that is a distance, namely the laps plus the offset from the current slot to the target. SpinTheWheel then treats that number as a position, running _currentIndex up to it from wherever the previous turn ended. Distance and position agree only when _currentIndex is 0, which is what Init sets. After one turn that ends elsewhere, they differ by the starting slot.

Take 8 slots, a current slot of 3, a target of 5 and a randomTime of 2. maxIndex comes to 26. The present loop lights _currentIndex from 3 up to 25, which is 23 passes, and the last one lights 25 % 8, slot 1. On the next frame the snap puts the highlight on slot 5, four slots further on. If the count starts at zero for each turn, there are 26 steps, and the last one lights (3 + 26) % 8, which is slot 5. The highlight gets there by walking.

The extreme case is worse. With the current slot and the target both 7 and a randomTime of 1, maxIndex is 8. The loop makes a single pass, relights slot 7, moves _currentIndex to 8 and ends, so a turn that should be a full lap shows no movement at all. Counting steps from the start gives eight of them, lighting 0, 1 and so on up to 7. The caller in ChipMainUIView sets up 8 slots and passes in a varying time and position, so later turns from a non-zero slot are probably ordinary use.

Even from slot 0 the ending is slightly off. The present loop lights the slot and increments afterwards, so the first pass relights the slot that is already on and the last pass stops one short of the target. The snap covers that gap one frame later, which means the slot before the target hardly gets seen. I want to increment first and light afterwards. The first step then moves the highlight, and the final and longest wait falls just before the target, which is where a slowing wheel should hesitate.

The interruption has the same root. The loop is a coroutine, and Unity stops coroutines when their GameObject is deactivated. Spinning has been set to true by then, and the code that follows the loop, including SetSelectActive, never runs. Nothing starts the coroutine again on activation. StartTurn opens by checking Spinning, and the caller reads that flag too, so the wheel probably refuses every later turn on that instance.

I considered clearing Spinning on deactivation, or jumping to the result and invoking the callback from there. The first loses a result the caller has already asked for. The second runs the caller's code while its panel is being hidden, and I would have to check that this is safe for it. Resuming in OnEnable avoids both: the turn ends as any other does, while the object is active. It needs the step, the step count, the start slot and the pace in fields instead of coroutine locals, which is the same state the walking fix wants.

OnEnable must not restart a turn that has already landed, because Spinning stays true during the blink as well. A separate _stepping flag covers only the walk and goes false just before the highlight settles. Comparing _step with _stepCount would not be enough, since the object can be deactivated in the frame between the last step and the settling. Disabling only the component leaves its coroutine running, so OnEnable stops the held routine before starting a new one; otherwise two loops would advance the same counter. I set both flags inside the coroutine, so that calling StartTurn on an inactive object, where the coroutine cannot begin, still leaves Spinning untouched.

Init may be called again while a turn is pending, for instance when a panel is reopened. It resets _currentIndex to 0 and lights that slot. For that reason the walk uses its own _startIndex instead of reading _currentIndex: slot 0 may show until the next step, but the following step returns to the right place and the turn still ends on _index. The callback handed to the latest Init is then the one that receives the result.

The pace keeps its shape. The wait before a step is still randomTime divided by the number of steps, times the number already taken, compared with server time since the last step. In the 3 to 5 example it grows from 0 to about 1.92. A turn from a non-zero slot therefore lasts longer than it does now, because it no longer skips its opening steps. A resumed turn takes a fresh reading of server time, so time spent inactive does not count towards the next wait. The loop condition becomes a comparison of integers, so float rounding no longer decides when it ends.

A randomTime of 0 or less needs care. Today the loop condition is false at once and the wheel goes straight to the target. An unconditional count could make it walk more than a full lap, so the step count is 0 in that case. With a positive randomTime and a valid slot the count is at least one lap, so the division for the wait is safe. I keep the assignment of _index after the loop: it serves the zero case and leaves the next turn a clean starting slot. The three copies of the highlighting loop become one helper, with the modulo still inside the loop.

A play mode test with a controllable server clock should record the lit slots for 3 to 5 with two laps and expect 26 changes, each one slot on from the last, ending on 5. The 7 to 7 single lap should give eight. Another should deactivate the object midway, reactivate it, and expect the remaining steps, one callback with the target index, and Spinning false at the end. Deactivating during the blink should not start the walk again.

@@ -1,8 +1,10 @@
 /*
  * Runs a lottery wheel by lighting one object of Selects at a time. StartTurn computes how many
  * steps to advance and starts a coroutine that steps the highlight at a pace tied to server time.
- * When the coroutine ends, it snaps to the target, blinks that slot through the task queue, then
- * clears Spinning and passes the index to the end callback.
+ * The progress of a turn is kept in fields, so a turn cut off by deactivating the object goes on from
+ * the same step once the object is active again. The last step lands on the target. That slot then
+ * blinks through the task queue, after which Spinning is cleared and the index is passed to the end
+ * callback.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,14 @@
     private int _index;
     private int _currentIndex;
     private int _totalCount;
+    // Progress of the current turn. _step counts from 0 to _stepCount, starting at slot _startIndex.
+    private int _startIndex;
+    private int _step;
+    private int _stepCount;
+    private float _randomTime;
+    // True only while the highlight is walking. Spinning also covers the blink that follows.
+    private bool _stepping;
+    private Coroutine _spinRoutine;
     private Action<int> _endAction;
     
     /// <summary>
@@ -28,9 +38,19 @@
         _endAction = endAction;
         _totalCount = totalCount;
         _currentIndex = 0;
-        for (int i = 0; i < Selects.Length; i++)
+        ShowSlot(_currentIndex);
+    }
+
+    /// <summary>
+    /// Deactivating the object kills the coroutine, so an unfinished walk is picked up again here.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_stepping)
         {
-            com.bribevex.SDK.GameObjectHelper.SetActiveSilent(Selects[i] , _currentIndex % _totalCount == i);
+            // Disabling only the component leaves the coroutine running, so it is stopped first.
+            StopCoroutine(_spinRoutine);
+            _spinRoutine = StartCoroutine(SpinTheWheel());
         }
     }
     public void StartTurn(int randomTime, int index)
@@ -47,42 +67,36 @@
         int maxIndex = _currentIndex == index ? 0 : _totalCount;
         maxIndex += _totalCount * randomTime;
         maxIndex = maxIndex + index - _currentIndex;
-        StartCoroutine(SpinTheWheel(randomTime, maxIndex));
+        _randomTime = randomTime;
+        _startIndex = _currentIndex;
+        _step = 0;
+        // Without a positive randomTime there is no walk, and the wheel goes straight to the target.
+        _stepCount = randomTime > 0 ? maxIndex : 0;
+        _spinRoutine = StartCoroutine(SpinTheWheel());
     }
-    IEnumerator SpinTheWheel(float randomTime ,int maxIndex)
+    IEnumerator SpinTheWheel()
     {
         Spinning = true;
-        float timer = 0.0f;
+        _stepping = true;
         long originTime = com.bribevex.ManagerMediator.SystemTimeManager.ServerTime;
-        while (timer < randomTime)
+        while (_step < _stepCount)
         {
-            if (_currentIndex <= maxIndex)
+            // A step happens only when the server time since the last step exceeds wait. Wait grows
+            // with _step, so the wheel slows down as it goes on.
+            float wait = (_randomTime / _stepCount) * _step;
+            if (com.bribevex.ManagerMediator.SystemTimeManager.ServerTime - originTime > wait)
             {
-                // A step happens only when the server time since the last step exceeds timer.
-                // Timer grows with _currentIndex, so the wait between steps lengthens as the wheel
-                // goes on.
-                if (com.bribevex.ManagerMediator.SystemTimeManager.ServerTime - originTime > timer)
-                {
-                    for (int i = 0; i < Selects.Length; i++)
-                    {
-                        com.bribevex.SDK.GameObjectHelper.SetActiveSilent(Selects[i] , _currentIndex % _totalCount == i);
-                    }
-                    _currentIndex++;
-                    originTime = com.bribevex.ManagerMediator.SystemTimeManager.ServerTime;
-                }
+                _step++;
+                ShowSlot(_startIndex + _step);
+                originTime = com.bribevex.ManagerMediator.SystemTimeManager.ServerTime;
             }
-            // The loop ends once _currentIndex reaches maxIndex, because timer then equals
-            // randomTime.
-            timer = (randomTime / maxIndex) * _currentIndex;
             yield return null;
         }
-        // Snapping to the target fixes the final slot to the chosen index, whatever slot the
-        // stepping stopped on.
-        _currentIndex = _index; 
-        for (int j = 0; j < Selects.Length; j++)
-        {
-            com.bribevex.SDK.GameObjectHelper.SetActiveSilent(Selects[j] , _currentIndex % _totalCount == j);
-        }
+        _stepping = false;
+        // The next turn starts from the chosen index. Showing it again also covers a turn without
+        // steps.
+        _currentIndex = _index;
+        ShowSlot(_currentIndex);
         SetSelectActive();
     }
 
@@ -108,4 +122,15 @@
             }
         } ,()=> { return 0.2f; }, false, "SelectActive" , 6);
     }
+
+    /// <summary>
+    /// Lights one slot and hides the others. Positions past the last slot wrap around.
+    /// </summary>
+    void ShowSlot(int position)
+    {
+        for (int i = 0; i < Selects.Length; i++)
+        {
+            com.bribevex.SDK.GameObjectHelper.SetActiveSilent(Selects[i] , position % _totalCount == i);
+        }
+    }
 }
